The sound manager can only stop sounds, never hold them. When the game shows a pop-up or pauses a step, the only choice is to stop everything, which throws away how far each sound had got. Please add a way to pause the effect and music sounds that are currently playing, and optionally the background music, and later resume exactly those sounds from where they stopped. Sounds started while things are paused should play normally and must not cut off or replace a held sound. Stopping a sound should still stop it for good.

Today the manager owns three groups of sources: the single bgSource, one source per path in musicSources, and a growing pool in effectSources. The only way to silence them is StopAll, StopMusicByPath or StopSoundEffect. Each of these calls Stop on the source, which rewinds it. Nothing keeps a sound's position, so a caller that wants to freeze the game's audio for a moment cannot bring it back.

The platform offers AudioSource.Pause and AudioSource.UnPause, and callers could in principle reach for a global listener pause. That global switch is the wrong tool here. It freezes every source in the scene at once, including any click or pop-up effect the game wants to play while paused. It also cannot leave the background music running. The manager already separates background music from the rest in StopAll through its stopBgMusic flag, so a pause that mirrors that split fits the existing shape. I am adding a PauseAll that takes a pauseBgMusic flag defaulting to false, and a ResumeAll.

The harder part is how the manager reads isPlaying elsewhere. A paused AudioSource reports isPlaying as false. GetFreeEffectSource hands out the first pooled source whose isPlaying is false. If I simply called Pause on the effect sources, the very next PlaySoundEffect would probably pick a paused one. It would then overwrite its clip and play it, and the held sound would be lost. The same reading affects PlayMusic with restart false, which returns early only when source.isPlaying. It also affects PlayBgMusic, which skips only when the clip matches and bgSource.isPlaying is true. Both would treat a paused sound as finished and start it over from the beginning.

So the manager has to remember which sources it paused. I am adding a HashSet of AudioSource named pausedSources next to sourceVolumes. PauseAll walks the effect sources and the music sources, and bgSource only when the flag asks. Each source goes through a small PauseSource helper that pauses it and records it only if isPlaying is true, so idle pool sources are never marked. ResumeAll unpauses everything in the set and clears it. Keeping the set, rather than a single boolean, means ResumeAll brings back exactly what was held. A sound that was already stopped stays silent.

With the set in place, the places that read isPlaying can tell "finished" apart from "held". GetFreeEffectSource now skips a source that is not playing but sits in pausedSources. The pool grows by one instead of stealing a held effect. PlayMusic with restart false treats a paused source of that path as still going and returns. PlayBgMusic does the same for a paused background of the same clip. In both cases the sound stays paused and continues when ResumeAll runs. I prefer that to unpausing it on the spot, because the caller asked for the pause and a later play request with restart false means "do not disturb what is there". I am updating the doc comments on both methods so they say this.

Stopping must also clear the record. Otherwise ResumeAll would call UnPause on a source that was stopped while held. Worse, GetFreeEffectSource would keep skipping a stopped effect source until the next ResumeAll. I am routing every stop through a StopSource helper that calls Stop and removes the source from pausedSources. StopMusicByPath, the effect loop in StopSoundEffect, and StopAll all use it. In StopAll the background source goes through the helper only when stopBgMusic is true, as today. A held background music therefore survives StopAll(false) and is resumed later, which matches how StopAll already leaves the background alone.

Play is the last place. PlayMusic with restart true, or PlayBgMusic with a different clip, can restart a source that is currently held. Once it plays the new clip it is no longer a paused sound. It must leave the set, or a later ResumeAll would UnPause a source that is already playing, and the pool check would misread it. Play now removes the source from pausedSources before setting its clip. For sources that were never paused this is a no-op. The volume bookkeeping in sourceVolumes and the global volume scaling stay as they were, so a paused source keeps its stored volume and resumes at the current global volume.

Here is a concrete case. Suppose "Pouring sauce.mp3" is playing on the first pooled effect source when a window pops up. The game pauses and then plays "Click button.mp3" through PlaySoundEffect with volume 1 and delay 0. Today there is no pause, so the only option is StopAll. The sauce is rewound and lost, and the click reuses that same first source because it is no longer playing. With the new lines, PauseAll holds the sauce source and records it. GetFreeEffectSource then sees that source as not playing but paused, passes over it, and adds a new source for the click. When the window closes, ResumeAll unpauses the sauce source, and it continues from where it was.

A second case shows the restart rule. A step plays "Liquid mixing.mp3" through PlayMusic with isLoop true, and the game pauses with PauseAll(). If the step then calls PlayMusic for that path again with restart false, the isPlaying-only check would see false on a held source and restart the loop from the beginning. The new check sees the source in pausedSources and returns. The loop stays held and goes on from its position at ResumeAll. StopMusicByPath on that path during the pause stops it for good and drops it from the set, so ResumeAll leaves it silent.

A few edge cases remain. Calling PauseAll twice is harmless, because the second pass finds held sources not playing and skips them, while they stay in the set. Calling ResumeAll without a pause finds an empty set and does nothing. Sounds started between PauseAll and ResumeAll are never recorded, so ResumeAll leaves them alone. A one-off effect that was held and then resumed finishes normally. After that its source is idle and out of the set, so the pool can reuse it. If the game pauses without pauseBgMusic and later calls PauseAll(true), the background gets paused on the second call, which is what a caller would expect.

StopAll's behaviour for callers is unchanged. The same sources are stopped under the same flag, and the only extra work is removing them from the set. StopSoundEffect still calls StopMusicByPath first and only then loads the clip to compare. The added removal happens inside the existing loop. None of the existing calls change what they do when nothing is paused: PlaySoundEffect, PlayBgMusic, StopMusicByPath, and the optional volume and delay arguments. The new set is always empty then, so every added check passes through.

I am not adding a public flag that says whether audio is paused. Nothing in the task needs it, and the set already carries the state the manager needs. The pause is also not tied to the application losing focus. That is a policy the game can choose by calling PauseAll itself.

A test should pin down several things. First, after PauseAll a PlaySoundEffect call adds a new pooled source rather than reusing the held one. Second, ResumeAll resumes the held effect and music sources but not the background unless pauseBgMusic was passed. Third, PlayMusic with restart false leaves a held source paused and does not restart it. Fourth, StopMusicByPath or StopAll during a pause keeps ResumeAll from bringing that sound back. Fifth, PlayBgMusic with a different clip while the background is held starts the new clip and takes the source out of the paused record.

@@ -18,6 +18,8 @@
     private List<AudioSource> effectSources = new List<AudioSource>();
     // The volume each source was asked to play at, before the global volume is applied.
     private Dictionary<AudioSource, float> sourceVolumes = new Dictionary<AudioSource, float>();
+    // Sources held by PauseAll; ResumeAll continues them, and they are not reused meanwhile.
+    private HashSet<AudioSource> pausedSources = new HashSet<AudioSource>();
 
     public static AudioManager Instance
     {
@@ -60,7 +62,8 @@
     }
 
     /// <summary>
-    /// Switches the background music; the same music already playing just goes on.
+    /// Switches the background music; the same music already playing just goes on, and the same
+    /// music held by PauseAll stays paused until ResumeAll.
     /// </summary>
     public void PlayBgMusic(string path, bool isLoop = true)
     {
@@ -74,7 +77,7 @@
         {
             bgSource = gameObject.AddComponent<AudioSource>();
         }
-        if (bgSource.clip == clip && bgSource.isPlaying)
+        if (bgSource.clip == clip && (bgSource.isPlaying || pausedSources.Contains(bgSource)))
         {
             return;
         }
@@ -83,7 +86,8 @@
 
     /// <summary>
     /// Plays a sound that StopMusicByPath can stop. With restart false a sound of this path that
-    /// is still playing goes on instead of starting over.
+    /// is still playing goes on instead of starting over, and one held by PauseAll stays paused
+    /// until ResumeAll.
     /// </summary>
     public void PlayMusic(string path, float volume = 1f, bool isLoop = false, bool restart = true)
     {
@@ -99,7 +103,7 @@
             source = gameObject.AddComponent<AudioSource>();
             musicSources[path] = source;
         }
-        else if (!restart && source.isPlaying)
+        else if (!restart && (source.isPlaying || pausedSources.Contains(source)))
         {
             return;
         }
@@ -111,7 +115,7 @@
         AudioSource source;
         if (musicSources.TryGetValue(path, out source))
         {
-            source.Stop();
+            StopSource(source);
         }
     }
 
@@ -131,7 +135,7 @@
         {
             if (source.clip == clip)
             {
-                source.Stop();
+                StopSource(source);
             }
         }
     }
@@ -143,16 +147,49 @@
     {
         foreach (AudioSource source in effectSources)
         {
-            source.Stop();
+            StopSource(source);
         }
         foreach (AudioSource source in musicSources.Values)
         {
-            source.Stop();
+            StopSource(source);
         }
         if (stopBgMusic && bgSource != null)
         {
-            bgSource.Stop();
-        }
+            StopSource(bgSource);
+        }
+    }
+
+    /// <summary>
+    /// Pauses the effects and music sounds that are playing; the background music only with
+    /// pauseBgMusic. Sounds played afterwards are not affected.
+    /// </summary>
+    public void PauseAll(bool pauseBgMusic = false)
+    {
+        foreach (AudioSource source in effectSources)
+        {
+            PauseSource(source);
+        }
+        foreach (AudioSource source in musicSources.Values)
+        {
+            PauseSource(source);
+        }
+        if (pauseBgMusic && bgSource != null)
+        {
+            PauseSource(bgSource);
+        }
+    }
+
+    /// <summary>
+    /// Continues every sound paused by PauseAll from where it was, unless it was stopped or
+    /// played again meanwhile.
+    /// </summary>
+    public void ResumeAll()
+    {
+        foreach (AudioSource source in pausedSources)
+        {
+            source.UnPause();
+        }
+        pausedSources.Clear();
     }
 
     private AudioClip LoadClip(string path)
@@ -174,7 +211,7 @@
     {
         foreach (AudioSource source in effectSources)
         {
-            if (!source.isPlaying)
+            if (!source.isPlaying && !pausedSources.Contains(source))
             {
                 return source;
             }
@@ -185,8 +222,24 @@
         return newSource;
     }
 
+    private void StopSource(AudioSource source)
+    {
+        source.Stop();
+        pausedSources.Remove(source);
+    }
+
+    private void PauseSource(AudioSource source)
+    {
+        if (source.isPlaying)
+        {
+            source.Pause();
+            pausedSources.Add(source);
+        }
+    }
+
     private void Play(AudioSource source, AudioClip clip, float volume, bool isLoop, float delay)
     {
+        pausedSources.Remove(source);
         sourceVolumes[source] = volume;
         source.clip = clip;
         source.volume = volume * m_volume;
